A content app built on this base class is not told when the ambient app sends it a new font colour or changes whether music may play. Both values are stored quietly, so a subclass that draws text or shows a music control has to keep reading them or risk showing something stale. Subclasses should be able to react when either value really changes, and receive the new value at that moment. A message that repeats the current value should cause no reaction. Existing apps that ignore this must keep working as they do today.

Two pieces of state arrive from the ambient app and stop at baseControl. For the font colour, the message branch reads fontValue, logs it and calls UpdateFontColor, then breaks. For music feasibility, the branch compares the text with "true" and "false" and assigns the flag. In neither case does the subclass hear anything. It can read the values afterwards, but nothing tells it when reading them again is worthwhile.

That matters because both values drive what is on screen. Text drawn in a light colour over a background that has just turned light stays unreadable until the subclass happens to look again. A music button that reflects MusicFeasibility has the same problem. Polling would work, but it is clumsy when the exact moment of the update is already known here.

The class already talks to subclasses through protected virtual methods, and OnSettingChanged and OnShow are plain examples whose default bodies only log. Two more hooks in that style, OnFontColorChanged and OnMusicFeasibilityChanged, fit best. The alternative is to raise a ContentAppEventArgs through the app event handler, but that needs new event types, which are probably declared in another file. It would also push unfamiliar events into every existing OnEvent override, and I know of a test subclass that overrides OnEvent and calls the base version. With separate hooks, that subclass compiles and receives what it does now.

I want the hooks to mean "changed", not "a message came in". The colour presumably travels with background updates, and many of those can carry the same colour; a subclass that rebuilds its text on each call would then redo work for nothing. So I read the value before the update, let the existing call or assignment run, read it again and call the hook only if the two differ. For the font colour this also avoids interpreting fontValue here: UpdateFontColor stays the only place that decides what the text means, and the hook receives the resulting EFontStyle.

Take a music feasibility message whose Value is "false" while the flag is true. Today the flag becomes false and the branch ends. With the change the flag becomes false first, and then OnMusicFeasibilityChanged(false) runs, so an override that reads the property sees the same answer as its argument. If the same message comes again, the flag is false before and after, and no hook runs. A Value of "TRUE" matches neither comparison, leaves the flag alone and therefore also stays silent.

The font item may be missing, because the result of TryGetItem is not checked and fontValue is passed on regardless. I keep that. Whatever UpdateFontColor does with such a value, the comparison reports it only if the stored colour ends up different. This relies on UpdateFontColor storing the colour before it returns. That is probably so, but it still has to be checked: if it defers the work, the two reads would be equal and the hook would be missed. I also assume EFontStyle is an enum, as its name suggests, so that the inequality compares values.

Comparing with the previous value has one consequence that subclasses need to know. If the first message carries the value the app already holds, there is no call, so a subclass should read the starting value itself and use the hooks only for later changes. The hook comments say this, and the comment on MusicFeasibility now points to its hook. The default bodies just log, so an app that overrides neither method sees at most an extra log line.

A test should use a subclass that records both hooks. It should send a differing feasibility value and expect exactly one call with the new value, with the property already updated inside the hook. It should then repeat the value and send "TRUE", expecting no further call either time. For the font colour, a message that changes what GetFontColor returns should give one call with that same colour, and repeating it should give none.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Read-only here; ReceivedEventMessage updates the underlying value when a
-        /// MusicFeasibility message arrives.
+        /// MusicFeasibility message arrives. A change made that way is reported through
+        /// OnMusicFeasibilityChanged.
         /// </summary>
         public bool MusicFeasibility
         {
@@ -357,6 +358,24 @@
             SerialLog.E(" Setting changed type : " + type + " value : " + value);
         }
 
+        /// <summary>
+        /// Called after a BgImageUpdate message has changed the font colour; a message that leaves
+        /// the colour as it was does not call it. Use GetFontColor for the starting value.
+        /// </summary>
+        /// <param name="fontColor">the new colour, the same value GetFontColor returns</param>
+        protected virtual void OnFontColorChanged(EFontStyle fontColor) {
+            SerialLog.E(" Font color changed : " + fontColor.ToString());
+        }
+
+        /// <summary>
+        /// Called after a MusicFeasibility message has changed the flag; a message that repeats the
+        /// current value does not call it. Use the MusicFeasibility property for the starting value.
+        /// </summary>
+        /// <param name="isFeasible">the new value, already visible in MusicFeasibility</param>
+        protected virtual void OnMusicFeasibilityChanged(bool isFeasible) {
+            SerialLog.E(" Music feasibility changed : " + isFeasible.ToString());
+        }
+
         protected virtual void OnShow() {
             SerialLog.E("OnShow");
         }
@@ -479,7 +498,15 @@
                     // The font value is passed on even when the item could not be read.
                     e.Message.TryGetItem("fontValue", out fontValue);
                     SerialLog.E("Font color : " + fontValue);
+                    EFontStyle previousFontColor = this.baseControl.FontColor;
                     this.baseControl.UpdateFontColor(fontValue);
+                    EFontStyle currentFontColor = this.baseControl.FontColor;
+                    // baseControl interprets the font value, so the stored colours are compared
+                    // rather than the message text.
+                    if (currentFontColor != previousFontColor)
+                    {
+                        OnFontColorChanged(currentFontColor);
+                    }
                     break;
                 case "HighContrast" :
                     string highContrastValue;
@@ -538,6 +565,7 @@
                     if (e.Message.TryGetItem("Value", out musicFeasibilityValue))
                     {
                         SerialLog.E("Value : " + musicFeasibilityValue);
+                        bool previousFeasibility = this.baseControl.MusicFeasibility;
                         // Only exact true or false changes the flag; other values leave it as it
                         // was.
                         if (musicFeasibilityValue == "true")
@@ -547,6 +575,12 @@
                         else if (musicFeasibilityValue == "false")
                         {
                             this.baseControl.MusicFeasibility = false;
+                        }
+
+                        // The flag is already updated here, so an override can read the property.
+                        if (this.baseControl.MusicFeasibility != previousFeasibility)
+                        {
+                            OnMusicFeasibilityChanged(this.baseControl.MusicFeasibility);
                         }
                     }
                     break;
